The operation history text is of little use for some arguments. When an argument's recorded type has no dedicated formatting, the output gives only the type name, with neither the argument's name nor its value. When formatting fails, only the exception message appears. With several arguments, nobody can tell which one a line refers to.

Plain values, enums and flat collections of them should appear under their argument name even without dedicated formatting. Anything still not displayable, and any failure, should name the argument concerned. Arguments that already format properly must keep their current text.

ToArgumentsNameValuePairString walks ArgumentMap and compares the Type in element 1 of each entry against a series of known types. When none matches, control reaches the last branch, which writes "could not display data" followed by the Type's name. When something throws, the catch writes "failed to generate History" followed by the exception message. Neither line carries item.Key, although the key is in scope in both places.

The two lines fail the reader in different ways. The first throws away a value that is often trivial to print, such as a short or an enum nobody has written a converter for. The second hides which argument was recorded wrongly, and that is the one fact needed to find the faulty call. The present comment in the catch admits as much: a failed entry cannot be told apart from others by key.

Take an entry "Retry" holding a boxed short 3 with typeof(short). Today it produces "could not display data System.Int16" and a newline. The reader learns that some argument was a short and nothing more. With the new last branch the same entry produces "Retry=3;" and a newline, in the name-equals-value shape one expects from a method with this name.

An enum shows the same gain. An entry "Day" holding DayOfWeek.Friday with typeof(DayOfWeek) gives "could not display data System.DayOfWeek" at present, and will give "Day=Friday (5);". I want both the name and the number, because the name is what a person reads while the number is what a device manual tends to list. An undefined enum value simply shows its number twice, which is harmless and even a useful hint.

The obvious alternative is to keep growing the chain with one more branch per missing type. That fixes only the types somebody remembers, and each new one sits in the log as a bare type name until then. It also probably needs a matching converter elsewhere each time. A general rendering at the end of the chain covers the simple cases once, and a type that deserves special text can still get its own branch ahead of it.

I also consider replacing the whole chain with a lookup table, and decide against it. The dedicated branches fix the text for types that already work, and moving all of them would put that output at risk for no gain to the reader of the log. I use a small table only for the new rendering, keyed by the value's exact runtime type. It sends bool, byte, ushort, uint, int, long and byte arrays through HexStringConverter with MaskType.None, so such a value inside a collection goes through a shared converter rather than a second notation of my own.

Exact type lookup matters for arrays. At runtime an sbyte array, or an array of an enum backed by byte, held as object passes an "is byte[]" test. A type test of that kind would send an enum array to the byte array converter and lose the enum names. Looking up value.GetType() avoids this: only a true byte array takes that path, and an enum array goes on to be handled element by element.

Collections are written in square brackets with a comma and a space between elements. A short array of 1 and 2 under "Blocks" yields "Blocks=[1, 2];" where it now yields "could not display data System.Int16[]". An empty collection gives "[]", which tells the reader that nothing was passed. If a single element has no readable text, the whole argument is reported as not displayable, since a list with silent holes would mislead.

I limit this to one level and to ICollection. Elements are formatted only as simple values, so a list that contains itself cannot drive the code into endless recursion, which would end in a stack overflow that the catch could not absorb. Asking for ICollection rather than any IEnumerable means a lazy sequence is not executed merely because the history is being built. Arrays and List instances satisfy that interface, and those are the likely shapes for arguments.

Composite objects are deliberately left out. Calling ToString on an arbitrary class usually returns its type name, so it would look like a value while saying nothing. Such an entry keeps the existing wording and gains the key: "could not display data", the Type, then "of argument" and the name. The opening words stay the same in case anyone searches a log for them. Numbers and dates outside the table use the invariant culture, so the text does not vary with the machine's regional settings.

Null needs care in two positions. A null value under a type with no dedicated branch now prints as "null" beneath its name. A null Type is different: today item.Value[1].ToString() throws and the entry ends as a failure line. I read the type name before attempting the value, so a null Type still lands in the catch, because an entry recorded without a Type is a mistake in the call and should keep looking like one.

The failure line keeps its opening, "failed to generate History: ", and then gives the key, a colon and the exception message. Suppose "Enable" is recorded with a one-element list. Reading index 1 throws in the first comparison, and the present line holds only the message for the index error. The new line puts "Enable: " ahead of that same message, which leads straight to the argument that was recorded incompletely.

One consequence deserves stating. In the last branch the recorded Type no longer limits the rendering, because the text is chosen from the value. An entry declared as typeof(short) but holding the string "abc" prints "abc" under its name. I accept that, as the log then shows what was really recorded. The comment on ArgumentMap says the two must match or the cast throws, so it has to be narrowed to types with their own branch. The remarks that mention falling through to the "could not display" text need correcting too.

Existing use should be unaffected. The program records "KeyVer" with typeof(byte), for instance, and string messages with typeof(string); I leave both of those comparisons alone. Tests should pin the short, enum, short array, empty list and null value cases, plus a list holding an object with no readable text, a null Type and a one-element entry, checking that the last three name their argument. A mixed map should also confirm that one bad entry leaves the others in place.

@@ -9,8 +9,10 @@
 namespace ActionService
 { 
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Diagnostics.Contracts;
+    using System.Globalization;
     using System.Text;
     using GALRENIA.Modules.ControlsAndUtilities.Utilities;
     using GALRENIA.Resources;
@@ -64,8 +66,9 @@
         private IList<object> ArgValueList { get; set; }
         /// <summary>
         /// Each key is an argument name, mapped to a list whose element 0 is the value and element
-        /// 1 is its Type. The Type in element 1 decides how element 0 is cast and formatted, so the
-        /// two must match or the cast throws.
+        /// 1 is its Type. A Type with its own branch in ToArgumentsNameValuePairString decides how
+        /// element 0 is cast and formatted, so the two must match or the cast throws. For any other
+        /// Type the text is chosen from the value itself.
         /// </summary>
         public IDictionary<string, IList<object>> ArgumentMap { get; set; }
         /// <summary>
@@ -84,7 +87,8 @@
 
         /// <summary>
         /// Builds one line per recorded argument, in the dictionary's enumeration order. An entry
-        /// that cannot be formatted yields an error line instead of stopping the rest.
+        /// that cannot be formatted yields an error line naming the argument instead of stopping
+        /// the rest.
         /// </summary>
         public string ToArgumentsNameValuePairString()
         {
@@ -101,9 +105,9 @@
                 // one bad entry never loses the others.
                 try
                 {
-                    // Exact Type equality is used, not assignability, so a derived type or an
-                    // enum's underlying integer type falls through to the "could not display"
-                    // branch.
+                    // Exact Type equality is used, not assignability, so a derived type or an enum
+                    // without a branch of its own falls through to the last branch, which goes by
+                    // the value instead of the recorded Type.
                     if (typeof(bool).Equals(item.Value[1]))
                     {
                         // For example, the key "Enable" holding true with typeof(bool) produces
@@ -296,7 +300,8 @@
                     else if (typeof(ActivateIdleParams[]).Equals(item.Value[1]))
                     {
                         // Only an array of ActivateIdleParams matches. A single element or a
-                        // List<ActivateIdleParams> falls through to the "could not display" line.
+                        // List<ActivateIdleParams> falls through to the last branch and does not
+                        // get this converter.
                         argBuild.Append(HexStringConverter.ActivateIdleParamsArrayToString((ActivateIdleParams[])item.Value[0]));
                     }
                     else if (typeof(ActivateIdle_Option).Equals(item.Value[1]))
@@ -373,23 +378,103 @@
                     }
                     else
                     {
-                        // An unrecognised Type is reported by name. A new argument type has to get
-                        // its own branch above, or it only appears in the log this way.
-                        argBuild.AppendFormat("could not display data {0}\n", item.Value[1].ToString());
+                        // No branch above handles this Type. Simple values and flat collections of
+                        // them are still shown; anything else is reported by Type and argument
+                        // name. The Type is read first, so a null Type still ends in the catch.
+                        string typeName = item.Value[1].ToString();
+                        string valueText = FormatValue(item.Value[0]);
+                        if (valueText != null)
+                        {
+                            argBuild.AppendFormat("{0}={1};\n", item.Key, valueText);
+                        }
+                        else
+                        {
+                            argBuild.AppendFormat("could not display data {0} of argument {1}\n", typeName, item.Key);
+                        }
                     }
 
                 }
                 catch (Exception ex)
                 {
-                    // Only the exception message is logged, and the argument name is not, so a
-                    // failed entry cannot be told apart from others by key.
-                    argBuild.AppendFormat("failed to generate History: {0}\n", ex.Message);
+                    // The argument name comes before the exception message, so a failed entry can
+                    // be traced back to the call that recorded it.
+                    argBuild.AppendFormat("failed to generate History: {0}: {1}\n", item.Key, ex.Message);
                 }
             }
-            // The result is the concatenation of every entry's text. Lines from value-typed,
-            // byte-array and string arguments end with a newline, while enum and entry-type text
-            // ends however its converter ends it.
+            // The result is the concatenation of every entry's text. Lines written here with the
+            // argument name, string arguments and error lines end with a newline, while text from
+            // an enum or entry-type converter ends however that converter ends it.
             return argBuild.ToString();
+        }
+
+        /// <summary>
+        /// Converters for simple values, looked up by exact runtime type. A type test would also
+        /// accept an sbyte[] or an array of a byte-based enum as a byte[].
+        /// </summary>
+        private static readonly IDictionary<Type, Func<object, string>> SimpleFormatters = new Dictionary<Type, Func<object, string>>
+        {
+            { typeof(bool), v => HexStringConverter.BoolToString((bool)v, MaskType.None) },
+            { typeof(byte), v => HexStringConverter.ByteToString((byte)v, MaskType.None) },
+            { typeof(ushort), v => HexStringConverter.UShortToString((ushort)v, MaskType.None) },
+            { typeof(uint), v => HexStringConverter.UIntToString((uint)v, MaskType.None) },
+            { typeof(int), v => HexStringConverter.IntToString((int)v, MaskType.None) },
+            { typeof(long), v => HexStringConverter.LongToString((long)v, MaskType.None) },
+            { typeof(byte[]), v => HexStringConverter.ByteArrayToString((byte[])v, MaskType.None) },
+            { typeof(string), v => (string)v },
+            { typeof(char), v => v.ToString() }
+        };
+
+        /// <summary>
+        /// Formats a simple value, or a collection of simple values as "[a, b]". Returns null when
+        /// the value or any element of the collection has no readable text.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            string text = FormatSimpleValue(value);
+            // ICollection rather than IEnumerable, so a lazy sequence is not run just for the log.
+            ICollection elements = value as ICollection;
+            if (text != null || elements == null)
+            {
+                return text;
+            }
+
+            List<string> parts = new List<string>();
+            foreach (object element in elements)
+            {
+                // Only one level is formatted, so a collection containing itself cannot recurse.
+                string part = FormatSimpleValue(element);
+                if (part == null)
+                {
+                    return null;
+                }
+                parts.Add(part);
+            }
+            return "[" + string.Join(", ", parts) + "]";
+        }
+
+        /// <summary>
+        /// Formats a single value, with an enum shown as its name and number. Returns null for a
+        /// type that has no readable text of its own.
+        /// </summary>
+        private static string FormatSimpleValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            Func<object, string> formatter;
+            if (SimpleFormatters.TryGetValue(value.GetType(), out formatter))
+            {
+                return formatter(value);
+            }
+            if (value is Enum)
+            {
+                return string.Format("{0} ({0:D})", value);
+            }
+
+            IFormattable formattable = value as IFormattable;
+            return formattable == null ? null : formattable.ToString(null, CultureInfo.InvariantCulture);
         }
     }
 }
